Entering several people for the same opening is slow: after each successful save the form announces success and closes its window, so the user has to reopen it and fill in the same YinPinBM, YinPinBMId and YinPinZW values again. When the page is opened with `continue=1` in its address, a successful save should lead to a fresh form that keeps those three values, leaves every other field as on a newly opened form, and says how many people have been added so far. The opening window must still receive 'bcgl'. Without `continue=1`, nothing changes.

Today a successful submit has exactly one ending. After the insert, the handler writes a script that alerts 人才库添加成功, sets window.returnValue to 'bcgl' and closes the window. Page_Load is empty, so nothing in it can start the form from a known state. Someone with a pile of applications for one opening has to reopen the window for each person and supply the same YinPinBM, YinPinBMId and YinPinZW again.

I want a second ending that is chosen by whoever opens the page. A query string argument suits this, because the choice belongs to the link that opens the window and the server form normally posts back to its own address with the query string intact. That means the handler can still see continue=1 on submit without any new control in the markup. I accept only the exact value 1, so an absent argument or any other value keeps the present ending.

The obvious way to continue is to stay on the postback and blank every text field. I don't like that here. Number is read for CvId, as the comment above the insert says, and it is not taken from the record just added. Whatever gives Number its content when the form opens probably does so on an ordinary request. Blanking it could leave the next row without a usable CvId, and keeping it could tie two people to the same one.

A redirect to the same page avoids guessing. The next form is then produced by a normal first request, so every field gets whatever a newly opened form gets. It also means that refreshing the page afterwards does not send the previous person again. Navigating by script would be the other route, but setting a location inside a modal dialog can open a separate window in the browsers that support such dialogs, whereas a server redirect stays in the same one.

The redirect has to carry the three values across. I start from a copy of the current query string and overwrite only my own keys, because the page may be opened with other arguments that its markup or its AuthAdmin base probably relies on. Assigning the keys replaces any earlier value, so the address does not grow from one person to the next. The collection returned by HttpUtility.ParseQueryString encodes its contents when turned into text, which takes care of Chinese text and ampersands. It needs the System.Collections.Specialized import for its declared type.

On the receiving side, Page_Load restores the three values only on a first request and only in continue mode. The postback check matters: without it, a value the user changes on the second form would be overwritten by the old one before the click handler reads it. When a value is missing or empty in the address, I leave the control's own initial text alone, so opening the page with just continue=1 shows the form as it is shown today. A link may also supply the three values on the very first opening, which follows naturally from the same code.

The user still needs a confirmation, and the redirect discards anything written to the earlier response. So the fresh form reports it, using a count carried in the address. A plain success alert has a weakness: the failure scripts use history.go(-1), and going back to the fresh form may run its startup script again. A bare "added" message right after a failure would mislead, but a running total of people already added remains true however often it appears. I parse the count as an integer and show nothing unless it is above zero, so a missing or malformed value is harmless.

The returnValue assignment matters just as much. The existing comment says the opener receives 'bcgl' through it, and in continue mode the user will close the window from the blank form. Setting it on each fresh form that follows a success means the opener is still told that something was saved. I register this as a startup script instead of writing it straight to the response, because a direct write would land ahead of the page's own markup and could alter how the form that people are about to fill in is laid out.

Take a form opened with continue=1 and submitted with YinPinBMId set to 12. Under the present lines, the user sees 人才库添加成功 and the window closes. Under the new ones, the browser is redirected to the same path with continue=1, YinPinBMId=12, the other two values and added=1, and the form says 人才库添加成功，已连续添加1人. Another successful submit from there carries added=2 and the message counts 2.

Now take the same submit with no continue argument. The new condition is false, so execution reaches the same alert, the same 'bcgl' and the same window.close(). The failure branch, which alerts the returned message and steps back, is the same in both modes, and a failure never advances the count because only the success branch redirects.

The header comment has to move with this, since it says that every outcome is reported by inline script written to the response which steps back or closes the window. That stops being the whole story once a success can redirect. The existing comment about returnValue stays accurate, because it describes the closing path that remains beneath the new condition.

A test should pin down both endings: the closing script without continue=1, and with it a redirect whose address keeps unrelated arguments, replaces the three values and raises the count by one. It should also confirm that an edited YinPinBMId on the second form survives its postback. One thing still has to be checked in the markup: how Number gets its initial value, and in particular that it does not come from an argument in the address, since that argument would be carried over to the next person.

@@ -2,8 +2,9 @@
  * Handles the submit of a form that adds one record to a talent pool. An optional uploaded file is
  * checked for type and size and saved under a timestamp name. The form's fields are then copied
  * into an hr_people_rccb model and passed to hr_people_rccbBLL.AddhrRCCB. Only when that returns
- * "0" is a row inserted into hr_join_cv. Every outcome is reported by inline script written to the
- * response, which either steps back in history or closes the window.
+ * "0" is a row inserted into hr_join_cv. A failure is reported by inline script that steps back in
+ * history. A success closes the window or, when the page was opened with continue=1, redirects to a
+ * fresh form that reports the success and keeps the values shared by the next person.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Data.SqlClient;
+using System.Collections.Specialized;
 using garmerix.BLL.Utility;
 using garmerix.BLL.Hr_HireManage;
 using garmerix.Model.Hr_HireManage;
@@ -21,8 +23,55 @@
 {
     public partial class peoplerccb_add : AuthAdmin
     {
+        /// <summary>
+        /// True when the page was opened with continue=1, to add several people in a row.
+        /// </summary>
+        private bool ContinueAdding
+        {
+            get { return Request.QueryString["continue"] == "1"; }
+        }
+
+        /// <summary>
+        /// The number of people already added in this run. A missing or malformed value gives zero.
+        /// </summary>
+        private int AddedCount
+        {
+            get
+            {
+                int count;
+                int.TryParse(Request.QueryString["added"], out count);
+                return count;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            // On a postback the user's own input must win over the values in the address.
+            if (IsPostBack || !ContinueAdding)
+            {
+                return;
+            }
+
+            YinPinBM.Text = QueryOrCurrent("YinPinBM", YinPinBM.Text);
+            YinPinBMId.Text = QueryOrCurrent("YinPinBMId", YinPinBMId.Text);
+            YinPinZW.Text = QueryOrCurrent("YinPinZW", YinPinZW.Text);
+
+            if (AddedCount > 0)
+            {
+                // The window is closed by the user from this form, so returnValue is set here for
+                // the opener. The running total stays true if going back shows the message again.
+                string script = "window.returnValue='bcgl'; alert('人才库添加成功，已连续添加" + AddedCount + "人');";
+                ClientScript.RegisterStartupScript(GetType(), "added", script, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the named query string value, or the current text when it is missing or empty.
+        /// </summary>
+        private string QueryOrCurrent(string name, string current)
+        {
+            string value = Request.QueryString[name];
+            return string.IsNullOrEmpty(value) ? current : value;
         }
 
         /// <summary>
@@ -145,6 +194,12 @@
                 // CvId is read from the Number textbox rather than from the record that was just
                 // added.
                 SqlHelper.ExecuteNonQuery(SqlHelper.LocalSqlServer, CommandType.Text, sql, parms);  
+                // In continue mode the window stays open and moves on to the next person.
+                if (ContinueAdding)
+                {
+                    OpenNextForm();
+                    return;
+                }
                 // Setting returnValue lets the window that opened this page as a modal dialog
                 // receive 'bcgl' before it closes.
                 Response.Write("<script>alert('人才库添加成功'); window.returnValue='bcgl';             window.close();</script>");
@@ -153,5 +208,21 @@
             else
                 Response.Write("<script>alert('" + success + "');  history.go(-1);</script>");
         }
+
+        /// <summary>
+        /// Redirects to a fresh copy of this form. Other query string arguments are kept, and the
+        /// values shared by the next person and the running total are replaced.
+        /// </summary>
+        private void OpenNextForm()
+        {
+            // The collection made by ParseQueryString encodes its contents in ToString.
+            NameValueCollection query = HttpUtility.ParseQueryString("");
+            query.Add(Request.QueryString);
+            query["YinPinBM"] = YinPinBM.Text.Trim();
+            query["YinPinBMId"] = YinPinBMId.Text.Trim();
+            query["YinPinZW"] = YinPinZW.Text.Trim();
+            query["added"] = (AddedCount + 1).ToString();
+            Response.Redirect(Request.Path + "?" + query.ToString());
+        }
     }
  }
